Imported passages carry override flags for position, name, text, notes, links and color, but nothing in the passage honors them. There is no way to pull a newer version of the source passage into an imported copy while keeping local changes, or to drop local changes and return to the source. Editing an imported passage's text in the editor, or adding and removing its links, does not set the matching flag. Notes are not brought along on import, and a notes override neither counts as an override nor stops the faded color. Imported passages should stay in step with their source without losing deliberate edits.

The passage class already models importing. The copy constructor that keeps the id sets `imported = true`, and there are six boolean flags for marking which aspects of an imported passage the user has changed locally. Those flags are only read in two places today: the `hasOverrides` property and the `color` getter, which fades an imported passage when none of the flags are set. Nothing ever sets them, and nothing uses them to decide what to take from the source. As a result, an imported passage is a one-time snapshot. If the source story changes later, the only way to pick up the change is to build a fresh import and throw away everything done locally.

The flags are clearly meant to fix that: "this aspect is mine, leave it alone; everything else follows the source." So the core of the work is a refresh operation. An imported passage is handed the passage it came from, and it copies position, name, text, notes, links and color index, each unless the matching flag is set. Alongside that I want a way to clear all overrides, and a revert that clears them and then refreshes, so the editor can offer "discard my changes to this passage."

I considered keeping a reference to the source passage inside the imported one, so that revert could work without being passed anything. That would mean a new serialized field or a non-serialized one that goes stale whenever the story is reloaded. Unity serialization and the JSON save of visited passages probably both walk these fields, and I don't want to change the stored shape. Passing the source in each time keeps the stored data as it is and leaves locating the source story to whoever owns it. The id check is the natural link between the two. The import constructor keeps `id`, so a source with a different id is almost certainly the wrong passage, and I reject it with an `ArgumentException` instead of silently overwriting.

Validation has to happen before anything is touched, especially for revert. If revert cleared the flags first and then found the source invalid, the user would lose their override markers with nothing restored. So I split out a private check (null source, passage not imported, id mismatch) that both public entry points run first. After that, revert clears the flags and applies, and refresh just applies. Refreshing a passage that is not imported throws `InvalidOperationException`, because such a passage has no source by definition.

There is one subtle case in the apply step. If the source is the passage itself, the link branch would call `links.Clear()` and then loop over `source.links`, which is the same list and is now empty. Every link would be lost. Refreshing from yourself should be a no-op, so the apply step returns early on `ReferenceEquals(source, this)`. Links from a real source are rebuilt through `Link`'s copy constructor, the same way the import constructor builds them, so the two passages never share link objects. Id and `folderId` are not part of any flag and stay as they are. `fullName` is non-serialized and built from `name`, so when the name follows the source the caller has to run `SetFullName` again. I'll say so in the doc comment and not reach for a story from inside the passage.

Refresh only works if the flags reflect what the user actually did, so the editing paths have to set them. Text is edited through `editorRawText`. Its setter currently strips the "⏎\n" pairs when `showLineBreaksInRawText` is on and writes straight into `text`. I restructure it to compute the new text first, set `overrideText` if the passage is imported and the text really differs, and then store it. The comparison matters because an immediate-mode editor text area probably writes its value back on every repaint, whether or not anything was typed. Without the check, merely viewing an imported passage would mark it overridden. The line-break handling stays exactly as it is.

Here is an example with `showLineBreaksInRawText` on. The stored text is "a\nb", the getter shows "a⏎\nb", and the editor writes back "a⏎\nb" unchanged. The new text becomes "a\nb", equal to the stored one, so no flag is set. Now suppose the user changes an imported passage's text from "Hello" to "Hello there" with the setting off. Today `text` becomes "Hello there", every flag stays false, the passage is still faded, and a later refresh from a source reading "Hi" would have nowhere to record that the edit matters. With the change, `overrideText` becomes true, the passage stops fading, and refreshing from a source with text "Hi" leaves "Hello there" in place while position, name, notes, links and color still follow the source.

Links are changed through `CreateLink` and `RemoveLink`, so both now mark `overrideLinks` when the passage is imported. `RemoveAt` throws on a bad index before the flag is set, so a failed removal does not mark anything. Non-imported passages are unaffected; the game setup that calls `CreateLink` on ordinary passages gets exactly the list it gets today. I don't mark position or color here. Those are probably changed by editor code outside this class, which can set the flags directly since they are public, and guessing at that code from here would be wrong.

Notes are part of this too. `overrideNotes` exists, yet the import constructor deliberately does not copy notes, and `hasOverrides` leaves the notes flag out. If refresh is going to honor a notes override, notes must come along on import, so the import constructor now copies `notes`. The duplicating constructor is a different operation with a new id and no source relationship, so I leave it alone. With notes synced like everything else, a notes override is as real as a text override, and `hasOverrides` now includes `overrideNotes`.

The `color` getter repeats the same list of flags inline instead of using `hasOverrides`, which is how the two fell out of step. I replace its condition with `imported && !hasOverrides`. For every combination except notes this gives the same answer, because `hasOverrides` already requires `imported`. For the notes case behavior changes on purpose. An imported passage with only `overrideNotes` set is faded today, with alpha multiplied by `importedPassageOpacityMulti`, and after the change it is drawn at full palette alpha, like any other passage with local changes. The modulo wrap of `colorIndex` is untouched. The existing check that an imported passage with no flags is faded still holds.

The new public names are `ClearOverrides`, `SyncFromSource` and `RevertOverrides`. `ClearOverrides` sits next to `hasOverrides` because it is the obvious counterpart. Clearing on a non-imported passage just writes false to flags nobody reads, so it needs no guard. None of the existing members change signature, `title` and `name` stay aliases, and no serialized field is added or renamed.

Tests should cover several things. A refresh copies each non-overridden aspect and keeps each overridden one, checked one flag at a time. Links after a refresh are new `Link` instances with the source's names. A mismatched id throws and leaves the passage unchanged. Refreshing from itself keeps the links. Revert on a bad source leaves the flags set. Revert on a good source clears `hasOverrides` and restores the text. Setting `editorRawText` to the current value, with the line-break setting both on and off, does not set `overrideText`, while a real edit does. `CreateLink` flags imported passages only. The import constructor copies notes. A notes-only override reports `hasOverrides` true and yields an unfaded color.

@@ -23,15 +23,27 @@
 		public bool overrideLinks;
 		public bool overrideColor;
 		/// <summary>
-		/// True only for imported passages with at least one of the position, name, text, links or
-		/// color overrides set.
+		/// True only for imported passages with at least one of the position, name, text, notes,
+		/// links or color overrides set.
 		/// </summary>
 		public bool hasOverrides
 		{
 			get
 			{
-				return imported && (overridePosition || overrideName || overrideText || overrideLinks || overrideColor);
-			}
+				return imported && (overridePosition || overrideName || overrideText || overrideNotes || overrideLinks || overrideColor);
+			}
+		}
+		/// <summary>
+		/// Clears every override flag, so the next sync takes all aspects from the source again.
+		/// </summary>
+		public void ClearOverrides()
+		{
+			overridePosition = false;
+			overrideName = false;
+			overrideText = false;
+			overrideNotes = false;
+			overrideLinks = false;
+			overrideColor = false;
 		}
 		public string name;
 		[NonSerialized]
@@ -90,15 +102,15 @@
 		}
 		private Color tmpColor;
 		/// <summary>
-		/// The color index wraps modulo the palette length, and imported passages with none of the
-		/// checked overrides are faded by multiplying alpha.
+		/// The color index wraps modulo the palette length, and imported passages without any
+		/// override (see hasOverrides) are faded by multiplying alpha.
 		/// </summary>
 		public Color color
 		{
 			get
 			{
 				tmpColor = Story.settings.passageColors[colorIndex % Story.settings.passageColors.Length];
-				if (imported && !overridePosition && !overrideName && !overrideText && !overrideLinks && !overrideColor)
+				if (imported && !hasOverrides)
 				{
 					tmpColor.a *= Story.settings.importedPassageOpacityMulti;
 				}
@@ -126,7 +138,8 @@
 
 		/// <summary>
 		/// Shows a ⏎ before each newline and strips that pair again on set, so a ⏎ not followed by
-		/// a newline is kept as typed.
+		/// a newline is kept as typed. Setting a different text on an imported passage marks its
+		/// text as overridden; writing back the unchanged text does not.
 		/// </summary>
 		internal string editorRawText
 		{
@@ -140,15 +153,21 @@
 			}
 			set
 			{
+				string newText;
 				if (Story.settings.showLineBreaksInRawText)
 				{
-					text = value.Replace("⏎\n", "\n");
+					newText = value.Replace("⏎\n", "\n");
 
 				}
 				else
 				{
-					text = value;
-				}
+					newText = value;
+				}
+				if (imported && newText != text)
+				{
+					overrideText = true;
+				}
+				text = newText;
 			}
 		}
 		internal string editorParsedText
@@ -178,8 +197,8 @@
 		}
 
 		/// <summary>
-		/// Marks the copy imported and keeps the id; links are rebuilt through Link's copy
-		/// constructor, while notes and override flags are not copied.
+		/// Marks the copy imported and keeps the id; notes are copied and links are rebuilt through
+		/// Link's copy constructor, while override flags are not copied.
 		/// </summary>
 		public Passage(Passage otherPassage)
 		{
@@ -187,6 +206,7 @@
 			this.position = otherPassage.position;
 			this.name = otherPassage.name;
 			this.text = otherPassage.text;
+			this.notes = otherPassage.notes;
 			this.id = otherPassage.id;
 			this.folderId = otherPassage.folderId;
 			for (int i = 0; i < otherPassage.links.Count; i++)
@@ -213,13 +233,93 @@
 			this.colorIndex = otherPassage.colorIndex;
 		}
 
+		/// <summary>
+		/// Refreshes an imported passage from the passage it was imported from. Position, name, text,
+		/// notes, links and color are each taken from the source unless their override flag is set;
+		/// id, folder and the flags stay as they are. Call SetFullName again if the name may change.
+		/// </summary>
+		public void SyncFromSource(Passage source)
+		{
+			CheckSource(source);
+			ApplyFromSource(source);
+		}
+		/// <summary>
+		/// Drops every override and takes all imported aspects from the source again. Nothing is
+		/// changed if the source is rejected.
+		/// </summary>
+		public void RevertOverrides(Passage source)
+		{
+			CheckSource(source);
+			ClearOverrides();
+			ApplyFromSource(source);
+		}
+		private void CheckSource(Passage source)
+		{
+			if (source == null)
+			{
+				throw new ArgumentNullException("source");
+			}
+			if (!imported)
+			{
+				throw new InvalidOperationException("Passage " + id + " is not imported and has no source to sync from.");
+			}
+			if (source.id != id)
+			{
+				throw new ArgumentException("Source passage id " + source.id + " does not match imported passage id " + id + ".", "source");
+			}
+		}
+		private void ApplyFromSource(Passage source)
+		{
+			if (ReferenceEquals(source, this))
+			{
+				return;
+			}
+			if (!overridePosition)
+			{
+				position = source.position;
+			}
+			if (!overrideName)
+			{
+				name = source.name;
+			}
+			if (!overrideText)
+			{
+				text = source.text;
+			}
+			if (!overrideNotes)
+			{
+				notes = source.notes;
+			}
+			if (!overrideLinks)
+			{
+				links.Clear();
+				for (int i = 0; i < source.links.Count; i++)
+				{
+					links.Add(new Link(source.links[i]));
+				}
+			}
+			if (!overrideColor)
+			{
+				colorIndex = source.colorIndex;
+			}
+		}
+
 		public void CreateLink(string name, int id)
 		{
 			links.Add(new Link(name, id));
+			MarkLinksOverridden();
 		}
 		public void RemoveLink(int i)
 		{
 			links.RemoveAt(i);
+			MarkLinksOverridden();
+		}
+		private void MarkLinksOverridden()
+		{
+			if (imported)
+			{
+				overrideLinks = true;
+			}
 		}
 	}
 
